When the phone number in the error report form is rejected, the only sign of it is the message below the field. The phone field looks exactly as it does with an accepted number, and a screen reader user who returns to it hears the same instruction as before. We want the field itself to show that its number is not accepted, through a visible border and through its spoken help text. Both should return to normal as soon as the number is valid, so that people can find what to correct.

The form already knows when the phone number is invalid, because phoneError binds its visibility to ErrorReportFormItem.Phone.IsValid through InvertedBoolConverter and its text to Phone.Error. That label is the only element in these lines that reacts to the flag. The phone entry gets one fixed help text, "Ange telefonnummer. Formulär. Ange ditt telefonnummer.", and phoneFrame is created without any border for the invalid case. Someone who moves focus back to the entry therefore gets no hint that this is the field to correct.

I want the field to follow the same flag as the label, so that the two cannot disagree. The entry gets a different help text while IsValid is false, and the frame gets a border in the AccentPink resource colour. Since three elements now depend on one binding path, I put the path in a local constant, phoneValidPath, and let the label's binding use it too. The label's converter and its Error text stay as they are.

The attachment button already shows a fitting mechanism: a DataTrigger that compares a bound flag with a string and sets one property while they match. A trigger puts the earlier value back when the match ends, which is what a correctable error needs. Two more copies of that construction would be noisy, so I move it into CreateFlagTrigger, which takes the path, the flag value, the property and the value to apply. The attachment button calls it with statusPath, "True", TextProperty and attachedText, so its trigger is built from the same values as today.

One alternative is a plain binding with a converter that maps the flag to a colour or a string. That would need a new converter for each result type, while the trigger needs none. Another is to handle the entry's text changes in code and set the properties there, but that would bring validation state into the form. A third is to put Phone.Error straight into the help text through a binding inside the setter. I avoid that because a setter holding a binding is probably not undone as cleanly as one holding a constant, and a stale error in the spoken text would be worse than a general one.

Suppose Phone.Value is "12" and validation sets IsValid to false. Under the present lines the label appears, the entry's help text is still "Ange telefonnummer. Formulär. Ange ditt telefonnummer." and the frame has no invalid marking. Under the new lines the label appears as before, the help text becomes "Ange telefonnummer. Formulär. Telefonnumret godkänns inte. Felet beskrivs under fältet." and the frame's BorderColor becomes AccentPink. If the number is then corrected and IsValid turns true, the label hides, the original help text returns and the border goes back to its earlier colour.

The wording has to suit more than one kind of failure. An empty value may be rejected as well as a malformed one, depending on the validation rules, so the help text says that the number is not accepted and points to the message below for the reason. While the binding path has not resolved to a value, the comparison with "False" does not match, so a form without its binding context shows no marking. If the flag starts out false, the marking appears together with the label, which keeps the two consistent.

The trigger has one constraint that the helper's comment should state: the property it sets must not itself be bound, because a value from a setter can replace a one-way binding. The three uses respect this. The help text is set as a constant just before its trigger is added, BorderColor has no binding in these lines, and the attachment button's TextProperty is filled from buttonText, not from a binding.

A test should build the form with a binding context whose IsValid is true, switch it to false and back, and check the entry's help text and the frame's BorderColor at each step. It should also check that an attachment button still swaps its text when its flag changes. Whether each platform's screen reader picks up a help text that changes at runtime still has to be checked on devices, as does the contrast of AccentPink against the page background.

@@ -109,6 +109,14 @@
             };
             AutomationProperties.SetIsInAccessibleTree(phoneEntry, true);
             AutomationProperties.SetHelpText(phoneEntry, "Ange telefonnummer. Formulär. Ange ditt telefonnummer.");
+            // The entry, its frame and the error label all follow this one flag, so they always
+            // agree on whether the number is accepted.
+            const string phoneValidPath = "ErrorReportFormItem.Phone.IsValid";
+            // The error label is a separate element, so the entry's own help text has to tell
+            // screen reader users that the number needs correcting.
+            phoneEntry.Triggers.Add(CreateFlagTrigger<BorderlessEntry>(phoneValidPath, "False",
+                AutomationProperties.HelpTextProperty,
+                "Ange telefonnummer. Formulär. Telefonnumret godkänns inte. Felet beskrivs under fältet."));
             Grid.SetColumn(phoneEntry, 1);
             // Phone is an object with Value, IsValid and Error. The entry edits Value, and the
             // error label below reads the other two.
@@ -132,6 +140,9 @@
                 Content = phoneGrid
             };
             AutomationProperties.SetIsInAccessibleTree(phoneFrame, false);
+            // An invalid number gives the field a border, which disappears once it is corrected.
+            phoneFrame.Triggers.Add(CreateFlagTrigger<Frame>(phoneValidPath, "False",
+                Frame.BorderColorProperty, GetResource<Color>("AccentPink")));
             form.Children.Add(phoneFrame);
 
             var phoneError = new Label
@@ -143,7 +154,7 @@
             // The InvertedBoolConverter flips IsValid. For example, IsValid true becomes false and
             // hides the label, while IsValid false shows the bound Error text.
             phoneError.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ErrorReportFormItem.Phone.IsValid", converter: GetResource<IValueConverter>("InvertedBoolConverter")));
+                new Binding(phoneValidPath, converter: GetResource<IValueConverter>("InvertedBoolConverter")));
             phoneError.SetBinding(Label.TextProperty, "ErrorReportFormItem.Phone.Error");
             form.Children.Add(phoneError);
 
@@ -223,17 +234,8 @@
             // The trigger compares the value at statusPath with "True". While they match,
             // attachedText replaces buttonText, and the button goes back to buttonText when they
             // stop matching.
-            var attachedTrigger = new DataTrigger(typeof(RoundedImageTextButton))
-            {
-                Binding = new Binding(statusPath),
-                Value = "True"
-            };
-            attachedTrigger.Setters.Add(new Setter
-            {
-                Property = RoundedImageTextButton.TextProperty,
-                Value = attachedText
-            });
-            button.Triggers.Add(attachedTrigger);
+            button.Triggers.Add(CreateFlagTrigger<RoundedImageTextButton>(statusPath, "True",
+                RoundedImageTextButton.TextProperty, attachedText));
 
             var row = CreateTwoColumnGrid();
             // The status grid's right margin of 8 already separates it from the button, so the row
@@ -262,6 +264,27 @@
         }
 
         /// <summary>
+        /// Builds a trigger that gives property the value activeValue while the value at path equals
+        /// flagValue. When they stop matching, the property goes back to what it was before. The
+        /// property must not be bound itself, because the setter can replace a one-way binding.
+        /// </summary>
+        private static DataTrigger CreateFlagTrigger<T>(string path, string flagValue,
+            BindableProperty property, object activeValue) where T : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding(path),
+                Value = flagValue
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = activeValue
+            });
+            return trigger;
+        }
+
+        /// <summary>
         /// Column 0 sizes to its content and column 1 takes the remaining width. Any child without
         /// Grid.SetColumn lands in column 0.
         /// </summary>
